Building an offline blitz match works out the time since the Unix epoch twice. The first value comes from the current UTC time and is never used; the second comes from local midnight and becomes the start day. The match object is also filled in piecemeal across the method. Derive the start day once and assemble the match in one spot, with identical results, so readers cannot mistake which day rule applies.

CreateRandomBlitzMatch opens by creating an empty BlitzStruct and setting todayTime to the distance between DateTime.UtcNow and the Unix epoch. Near the end it assigns todayTime again, this time from DateTime.Today converted to UTC, and only that second value reaches startData through Days. The variable is named once but carries two different meanings, and the first has no effect. The empty struct has a similar problem: it exists from the first line, yet blitzData and startData are only set at the bottom.

The duplication matters because the two expressions do not agree. Take a player at UTC+2 at 10:00 local time on 1 January 2024. The opening line gives a span whose Days is 19723, while the later one starts from 22:00 UTC on 31 December and gives 19722, which is what gets stored. For a player at UTC-5 at 20:00 on the same local date, the opening line gives 19724 and the stored value is 19723. Someone reading only the top of the method, under its "today scenario" comment, would draw the wrong conclusion about the start day. The local-midnight rule is the one that takes effect, so it is the one I keep; both examples still store 19722 and 19723.

I put that calculation in a small private method, GetStartDay, whose summary explains the conversion of local midnight to UTC. Simply deleting the first assignment and declaring the variable lower down would also work, but the epoch arithmetic would remain in the middle of code concerned with choosing scenarios. Switching to the simpler UtcNow form is not an option, because it would change the stored day for many time zones at some hours, as the examples show.

With the day available from one call, the match can be built by a single object initializer once the scenarios are chosen. The struct, its start day and its RandomBlitz then appear together, and no half-filled object is carried through the method. The initializer sets the same four members as the separate assignments do, so stage is still the selected stage and randomScenarios is still the very same list. The random generator is not involved, so the seeding is unaffected, and the match is still complete before the comment about resetting the stored best score. PlayerIOManager calls GetBlitzdData and MatchFinish on a shared instance, and neither signature changes.

The day calculation reads the system clock and time zone directly, as it does now, so a precise test of the two offsets would need control over both, and I don't think this tidy-up justifies adding a clock parameter. What is worth pinning down is that the callback receives a RandomBlitz whose stage is 0 or 1 and whose scenario list is set. A manual check of startData in a zone ahead of UTC and in one behind it would cover the rest.

@@ -34,11 +34,16 @@
         blitzCallback(blitzData);
     }
 
+    /// <summary>
+    /// Returns the start day of a match created now, in whole days since the Unix epoch. Local
+    /// midnight is converted to UTC before subtracting, so days are counted up to that UTC instant.
+    /// </summary>
+    int GetStartDay() {
+        DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        return DateTime.Today.ToUniversalTime().Subtract(epoch).Days;
+    }
+
     BlitzStruct CreateRandomBlitzMatch() {
-        BlitzStruct newBlitzStruct = new BlitzStruct();
-
-        // today scenario
-        TimeSpan todayTime = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         // Each call seeds from a new Guid's hash, so two calls made close together do not share a
         // seed.
         System.Random randGen = new System.Random(Guid.NewGuid().GetHashCode());
@@ -77,16 +82,13 @@
         allRandomScenarios.Clear();
 
         // blitz data
-        RandomBlitz pRandomBlitz = new RandomBlitz();
-        pRandomBlitz.stage = selectedStage;
-        pRandomBlitz.randomScenarios = randomScenarios;
-        newBlitzStruct.blitzData = pRandomBlitz;
-
-        // start day
-        todayTime = DateTime.Today.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-        // Local midnight is converted to UTC before subtracting, so startData counts days up to
-        // that UTC instant.
-        newBlitzStruct.startData = todayTime.Days;
+        BlitzStruct newBlitzStruct = new BlitzStruct {
+            startData = GetStartDay(),
+            blitzData = new RandomBlitz {
+                stage = selectedStage,
+                randomScenarios = randomScenarios
+            }
+        };
 
         // Starting a new match resets the stored best to 0, so later SaveBestScore calls compare
         // only against this session.
